Drawing a PCB text damages the Graphics it is given. After each text, every transform on g is cleared, including any scale or offset the caller set, so later elements are drawn in the wrong place. Rotation codes above 19 never get a mirror matrix, so drawing throws and leaves g rotated. In bottom view this hits every text whose code is 4 to 15. The fill brush is never released. Each text should leave g exactly as it found it, and every code should draw something sensible. Codes above 19 should draw like 16.

DrawElement places a text by changing the world transform of the Graphics it receives. It calls TranslateTransform to the text's position, then RotateTransform by the decoded angle, then MultiplyTransform with a mirror matrix. It draws the string at the origin and finally calls ResetTransform. The comment above that call already says the reset clears every transform on g, including any the caller set. That is the first problem. A caller that scales or offsets g, for example for a preview or to fit a printable area, gets the right result for the first text. Every element drawn after it then lands in untransformed device space.

The second problem sits in the mirrored branch of the rotation switch. When rotationT is above 15, the code switches on rotationT - 16 and only has cases 0 to 3. For any other value fontMatrix stays null. The translate and rotate have already run, and then MultiplyTransform(null) throws an ArgumentNullException. ResetTransform never runs, so the exception leaves g translated, and the font is not disposed either. This is not a rare path. Viewed from the bottom, a stored code of 4 to 15 is turned into 20 to 31 by the OR with 16, and every one of those throws. A top-view code of 20 or more throws in the same way. The unmirrored branch has no such hole, because it assigns the identity matrix before its switch. Its comment says codes 4 to 15 draw unrotated.

The third problem is smaller but of the same kind. The call `new SolidBrush(elementColor)` sits inline in DrawString and is never disposed, so each text leaks one GDI brush until the finalizer runs.

I want DrawElement to undo only what it did to g, and to stay safe when something inside fails. One alternative is to read g.Transform at the start and assign it back at the end. That copies a matrix twice, restores only the transform, and still needs a try/finally to survive an exception. Graphics.Save returns a GraphicsState, and Graphics.Restore brings back the transform together with the rest of the state. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports. So I save the state, apply the text's transform, draw, and restore in a finally block. With that in place the comment about clearing the caller's transforms no longer applies, and it goes with the ResetTransform call.

To make the state handling readable, I move the transform arithmetic out of DrawElement. A new private static helper receives rotationT, the measured textSize, fHeight and the device position xPoint and yPoint. It holds the two existing switches almost as they are and returns one Matrix that combines the move, the turn and the flip. DrawElement then multiplies that single matrix into g. It keeps the device-unit computations and the bottom-view toggle of the rotation code, which stay where they are. It also keeps the font, the brush and the measuring.

The order of operations has to stay identical. TranslateTransform, RotateTransform and MultiplyTransform on Graphics all prepend by default, so for a point the old world transform is fontMatrix times the rotation times the translation, times whatever g held. Matrix.Translate, Matrix.Rotate and Matrix.Multiply also prepend by default. A fresh Matrix therefore becomes fontMatrix times rotation times translation after those three calls. Prepending it to g with MultiplyTransform gives exactly the old product in front of the caller's transform. In the old code that caller's transform was present only for the first text. The comment above the composition is rewritten to say this.

For the missing codes I stack a default label on case 0 of the mirrored switch. Any rotationT above 19 then gets the horizontal flip, angle 0 and the shift left by textSize.Width, which is what 16 gets. This mirrors how the unmirrored branch treats codes it does not know: it keeps the identity matrix and adds no turn. I consider making those codes draw with no flip at all, but that would be wrong in bottom view. There, plain text 0 becomes 16 and is shown mirrored, so a 4 turning into 20 should be mirrored as well. The comment above the switch gets one sentence saying that codes above 19 flip like 16 and are not turned.

Because of that default, fontMatrix is never null once the switches finish in the helper. The old `if (fontMatrix != null)` guard can become a plain multiply followed by Dispose. The helper owns the flip matrix and releases it before returning the combined one. DrawElement holds the combined matrix in a using block.

Font, brush and matrix all move into using blocks in DrawElement. The font is declared inside its using, so the old null-initialised local at the top of the method goes. So do angle and fontMatrix, which now live in the helper. MeasureString still runs before any transform of the text is applied, under whatever g carries on entry, as it does today for the first text.

Take code 21 in bottom view, stored as 5. Today rotationT becomes 21 and the mirrored switch sees 5, which matches no case. The translate goes onto g, the rotate by 0 goes onto g, and MultiplyTransform throws, so the drawing pass aborts with g still translated. With the new code, 5 falls to the default label. The flip is (-1, 0, 0, 1, textSize.Width, 0), the angle is 0 and xPoint drops by textSize.Width. The text is drawn mirrored at the same spot a code 16 text would take.

Take code 2 in top view with the caller having applied a scale of 0.5 to g. Today the text is drawn at the half-scale position turned by 180 degrees, and then ResetTransform drops the scale. Every later element is drawn at full scale. With the new code the text looks the same: the identity flip, a turn of 180 and yPoint raised by fHeight * 2, all composed in front of the scale. After Restore, g again holds exactly the 0.5 scale.

Nothing else changes for codes 0 to 19. The angles, offsets and mirror matrices are the same literals in the same switches, and the composition order is equal. The constructor and its call from the file loader, which passes elementData and the text line, stay as they are. Negative codes still reach neither case in the unmirrored switch and draw unrotated. The brush colour is still elementColor, and the font face, size and Bold threshold are untouched.

A test should draw a text onto a bitmap Graphics that carries a known transform and check that g.Transform has the same elements afterwards. It should also check that a code such as 21, and a bottom-view code of 5, no longer throw. It should compare the pixels of code 20 against code 16 drawn at the same position, and for codes 0 to 19 compare the new pixels against the present output.

@@ -34,11 +34,9 @@
 		/// </summary>
 		/// <param name="g">Obiekt na którym ma być rysowanie</param>
 		/// <param name="boardSize">Wielkość płytki do naniesienia tekstu</param>
+		/// <remarks>Stan obiektu g, w tym jego przekształcenie, po rysowaniu jest taki sam jak przed nim</remarks>
 		public override void DrawElement(Graphics g, SizeF boardSize)
 		{
-			float angle = 0;
-			Matrix fontMatrix = null;
-			Font font = null;
 			short rotationT;
 
 			if (m_view == PCBView.FromBottom) {
@@ -76,15 +74,45 @@
 			}
 
 			// Height in inches times 72 points an inch: 0.08 inch at zoom 1 gives 5.76 point.
-			font = new Font("Arial", height * m_zoomSize * 72, textFontStyle);
+			using (Font font = new Font("Arial", height * m_zoomSize * 72, textFontStyle))
+			using (SolidBrush brush = new SolidBrush(elementColor)) {
+				SizeF textSize = g.MeasureString(text, font);
 
-			SizeF textSize = g.MeasureString(text, font);
+				using (Matrix textMatrix = CreateTextMatrix(rotationT, textSize, fHeight, xPoint, yPoint)) {
+					// Saving the state lets only this text's transform be undone: whatever the
+					// caller had set on g still holds for the elements drawn after it, even if
+					// drawing fails.
+					GraphicsState state = g.Save();
+					try {
+						g.MultiplyTransform(textMatrix);
+						g.DrawString(text, font, brush, 0, 0);
+					} finally {
+						g.Restore(state);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Składanie przesunięcia, obrotu i odbicia tekstu w jedną macierz
+		/// </summary>
+		/// <param name="rotationT">Kod obrotu dostosowany do widoku</param>
+		/// <param name="textSize">Zmierzona wielkość tekstu</param>
+		/// <param name="fHeight">Wysokość tekstu w punktach urządzenia</param>
+		/// <param name="xPoint">Położenie tekstu w poziomie w punktach urządzenia</param>
+		/// <param name="yPoint">Położenie tekstu w pionie w punktach urządzenia</param>
+		/// <returns>Macierz do dołączenia przed przekształceniem obiektu Graphics</returns>
+		static Matrix CreateTextMatrix(short rotationT, SizeF textSize, float fHeight, float xPoint, float yPoint)
+		{
+			float angle = 0;
+			Matrix fontMatrix = null;
 
 			// Codes 0 to 3 turn by 0, 270, 180 and 90 degrees; codes 16 to 19 add a flip about the
-			// text's width or height.
+			// text's width or height. Codes above 19 flip like 16 and are not turned.
 			if (rotationT > 15) {
 				switch (rotationT - 16) {
 					case 0:
+					default:
 						fontMatrix = new Matrix(-1, 0, 0, 1, textSize.Width, 0);
 						angle = 0;
 						xPoint -= textSize.Width;
@@ -130,18 +158,15 @@
 				}
 			}
 
-			// MultiplyTransform prepends by default, so the mirror acts on the text first, then
-			// the rotation, then the move.
-			g.TranslateTransform(xPoint, yPoint);
-			g.RotateTransform(angle);
-			g.MultiplyTransform(fontMatrix);
-				g.DrawString(text, font, new SolidBrush(elementColor), 0, 0);
-			// Clears every transform on g, including any the caller set.
-			g.ResetTransform();
-			font.Dispose();
-			if (fontMatrix != null) {
-				fontMatrix.Dispose();
-			}
+			// Translate, Rotate and Multiply all prepend by default, so the mirror acts on the
+			// text first, then the rotation, then the move; DrawElement prepends the result to
+			// whatever transform g already holds.
+			Matrix textMatrix = new Matrix();
+			textMatrix.Translate(xPoint, yPoint);
+			textMatrix.Rotate(angle);
+			textMatrix.Multiply(fontMatrix);
+			fontMatrix.Dispose();
+			return textMatrix;
 		}
 
 		protected virtual void Dispose(bool disposing)
